Tidy the purchase code in the hero coin cash-shop slot. The random box confirmation keeps local values that nothing reads, and the item purchase takes a long branch, partly restating its own default, to settle a simple yes/no about wearing the item. This hides the rule that only orders 101 and 102 are worn. Make both parts state just what they do, with no change in behaviour.

Two callbacks in the hero coin slot carry more code than their work needs. In the confirm callback for a random box, `seq` is set to 0 and never read before the delegate closes, and the array returned by `GetRandomBoxItems` goes into `retTempItemInfosArray`, which is not read either. A reader naturally looks for the place where the received items are shown or numbered, and there is none. In the callback given to `UICount.BuyCashItem`, `isWear` starts as false, a switch sets it to true for 101 and 102, and two further cases set it to false again for 103 and 104.

The switch is the more misleading of the two. Listing 103 and 104 suggests that they differ from, say, 105, yet 105 matches no case and keeps the initial false, so all three end the same way. The whole decision is one question: is `order` 101 or 102? I write it as a single boolean expression and let the comment say that 103, 104 and every other item order are not worn, so the knowledge that those two codes were considered is not lost. I keep the name `isWear`, since the code further down probably passes it to the purchase call.

For the random box, the request itself has to stay. `GetRandomBoxItems` probably does the actual buying, because it receives the table code, the count and `_intPrice`, so only the unused locals can go, not the call. I keep it as a plain statement with the same three arguments and add a short comment saying that the result is not used here, so the ignored return value reads as deliberate. Displaying the items would be a new feature and does not belong in this cleanup. I also considered moving each callback into its own method, but once the dead parts are gone each one is short enough to read in place, and the extra names would only spread the flow out.

Concrete values show that nothing shifts. With `order` at 102, the present switch enters the shared case and gives true; the new expression gives true through its second comparison. With `order` at 104, the switch assigns false over false, and the expression gives false because neither comparison holds. For a random box, a `_buyCount` of 0 still becomes a `count` of 1 and a `_buyCount` of 5 stays 5, because that line is untouched and `count` is still the second argument of the request.

Nothing a caller relies on moves: `UICashShopSlotRoot` only constructs the slot with a name, itself and a position. A test, if the item manager can be replaced by a fake, should pin down that 101 and 102 yield a worn purchase, that 103, 104 and an unlisted order such as 105 do not, and that confirming a random box makes exactly one request, with a count of 1 when `_buyCount` is 0.

@@ -41,10 +41,9 @@
                 {
                     // A buy count of 0 is treated as a single box.
                     int count = (_buyCount == 0) ? 1 : _buyCount;
-                    int seq = 0;
 
-                    TempItemInfo[] retTempItemInfosArray = 
-                        SingletonBase<ItemManager>.Instance.GetRandomBoxItems(_tableCode, count, _intPrice);
+                    // The returned items are not used here.
+                    SingletonBase<ItemManager>.Instance.GetRandomBoxItems(_tableCode, count, _intPrice);
                 }, null,
                 UISystemPopUp.ButtonTextCode.OK,
                 UISystemPopUp.ButtonTextCode.Cancel,
@@ -56,20 +55,8 @@
             UICount.BuyCashItem(UICount.PriceType.HeroCoin, _intPrice, delegate(int count)
             {
                 // 랜덤 박스가 아님!
-                bool isWear = false;
-                // Orders other than 101 and 102 keep isWear false.
-                switch (order)
-                {
-                case 101:
-                case 102:
-                    isWear = true;
-                    break;
-
-                case 103:
-                case 104:
-                    isWear = false;
-                    break;
-                }
+                // Only orders 101 and 102 are worn; 103, 104 and every other item order are not.
+                bool isWear = (order == 101 || order == 102);
 
                 // The total charged is the unit price times the picked count, for example 50 * 3 =
                 // 150.
